Saving the flowmeter settings currently shuts down the whole application. After the new proportional, integral, derivative and dead-zone values are applied and the controller is finalized, the process simply exits, so the controller is never started again. The restart that should follow never happens. Saving should leave the application running, with the controller restarted on the new values after the screen closes. Two related faults need fixing too. A failed apply should not leave rejected values in the active parameters. A second Save or a Back press while a save is running should do nothing.

Today the save handler checks that a controller is attached and copies the four editable values into `Parametros`. It awaits `AlterarParametrosPulverizacao()` and executes `ComandoFinalizar`. Then it waits a second, awaits `Finish(Void.Value)` and calls `Environment.Exit(0)`. The line after that, `ComandoInicializar.Execute(null)`, can never run, because the process is already gone. The method was clearly meant to apply the values, finalize the controller and initialize it again. The exit call cuts that sequence short, and the user ends up with no application at all.

The main fix is to drop the exit call and let the existing initialize call run. I keep the order the method already implies: finalize, a one-second pause, finish the screen, then initialize. The `Finish` await uses `WithSync()`, so the continuation is probably back on the synchronization context when `ComandoInicializar` runs. The delay is awaited with `NoSync()`, so starting the controller right after it, before `Finish`, would probably run off the context. Placing the initialize call after `Finish` avoids that and matches where the line already stands. I also considered popping the screen the way `FuncaoVoltar` does. But the save path already finishes the screen through `Finish`, and that is the exit this screen uses for a completed run, so I leave it alone.

Once the process survives the save, two weaknesses that the exit used to hide start to matter. The first is overlap. The handler is `async void` behind a `SynchronizedCommand` created with asynchronous behaviour. A second tap on Save during the one-second pause, or while the apply is awaited, probably starts a second run of the same sequence. That means finalizing twice, finishing the screen twice and initializing twice. A Back press in the same window pops the screen through `navigationController.PopAsync`, and the pending `Finish` then acts on a screen that is no longer shown. While the process exited at the end of every save, none of this lasted. Now it does.

I guard both handlers with a private `salvando` flag. Save returns at once if the flag is set. Otherwise it sets the flag, hides Back through the existing `ShowVoltar` property, and clears both in a `finally` block. `FuncaoVoltar` returns early while the flag is set. The model is registered as a singleton, so the same instance serves every visit to this screen. The flag must therefore be cleared on every path, including failure. If it were not, the next visit would show a Save button that does nothing and no Back button.

The second weakness is what happens when applying fails. The values are copied into `Parametros` before `AlterarParametrosPulverizacao()` is awaited. If that call throws, the shared active parameter set keeps values the controller never accepted. Anything that later reads `Parametros`, including the initialize command on a later successful save, would work from them. I capture the four previous active values before copying. If the apply throws, I write them back and rethrow with a plain `throw;`. The exception then escapes the handler exactly as it does today, and I do not swallow an error I have no good way to report. In that case `ComandoFinalizar` is skipped, as it is today when the apply throws.

I chose a bare `catch` over catching a specific type. Any failure of the apply should trigger the rollback, and the rethrow means nothing is hidden. The captured locals use `var`, so I make no assumption about the numeric type of `Proporcional` and its siblings.

The guard for a missing controller stays exactly as it is and still returns before anything is copied. It now sits after the re-entry check but before the flag is set. A save with no controller attached therefore never hides Back and never needs cleanup.

Here is an example. The active values are proportional 1 and dead zone 0, and the editable values are proportional 2 and dead zone 5, with a controller attached and an apply that succeeds. Today `Parametros` becomes 2 and 5, the values are applied and the controller is finalized. After one second the screen finishes and the process ends with code 0. The initialize command never runs. After the fix the same values are applied and the controller is finalized. After one second the screen finishes, then `ComandoInicializar` runs and the application keeps going with the controller on 2 and 5. `ShowVoltar` is true again afterwards.

Now take the same inputs with an apply that throws. Today `Parametros` is left at 2 and 5 and the exception escapes the handler. After the fix `Parametros` is restored to 1 and 0, and the same exception still escapes. The `finally` block clears `salvando` and sets `ShowVoltar` back to true.

One caller invokes `ComandoVoltar` directly on the singleton. With no save in flight the flag is false, so Back behaves exactly as before and still only pops the screen. The public members keep their names, types and notification behaviour. `ShowVoltar` now flips to false during a save and back to true afterwards. A view bound to it will see that, and that is the intent.

The header comment currently says Save ends the process and Back only pops the screen. Both statements become false, so I rewrite them to describe the restart, the rollback and the ignored presses during a save. I also rewrite the inline comment above the exit call so it explains the initialize call instead. The odd indentation inside the save method is kept as it is, with the new `try` blocks nested at the same depth.

A test should save with a controller attached and check that the initialize command runs after the finish command. It should also check that the process is not terminated. A test with a failing apply should check that `Parametros` holds its earlier values and that `ShowVoltar` is true again. A third test should fire Save twice before the first run completes and check that the finalize and initialize commands each run once. It should also check that `ComandoVoltar` does not pop the screen during that window.

@@ -2,9 +2,12 @@
  * Presentation model for a screen where controller tuning values are edited and saved, with Back
  * and Save commands for the view. Save copies the four editable values (proportional, integral,
  * derivative and dead zone) into the active parameters, asks the shared application model to apply
- * them and runs its finish command. It then pauses, finishes this screen and ends the process.
- * Back only pops the screen from navigation. Each settable property raises a change notification
- * only when its value actually changes.
+ * them and runs its finish command; if applying fails, the previous active values are put back.
+ * It then pauses, finishes this screen and runs the initialize command so the controller restarts
+ * with the new values, leaving the process running. While a save is in progress, further saves and
+ * Back are ignored and the Back button is hidden. Back otherwise only pops the screen from
+ * navigation. Each settable property raises a change notification only when its value actually
+ * changes.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
 
     private bool showVoltar = true;
 
+    /// <summary>
+    /// Set while a save is running, so that a second save or a Back press cannot interleave with it;
+    /// the model is a singleton, so the flag is always cleared when the save ends.
+    /// </summary>
+    private bool salvando;
+
     public ModeloApresentacaoConfiguracoesDoFluxometro(
         Bus bus,
         MessageDialog messageDialog,
@@ -128,36 +137,70 @@
 
     private async void FuncaoVoltar()
     {
+        // Ignored while a save is running, because the save finishes this screen itself.
+        if (salvando) return;
+
         // Removes this screen from the navigation stack, returning to whatever screen pushed it.
         await navigationController.PopAsync(this).WithSync();
     }
 
     private async void FuncaoSalvarParametrosFluxometro()
     {
+            // Ignored while a previous save is still running, so the sequence never overlaps itself.
+            if (salvando) return;
+
             // With no controller attached, the save returns before anything is copied or sent.
             if (ModeloAplicacaoControladorPulverizacaoPonteH.Controlador == null) return;
 
-            // The editable values are copied into the active parameters before the apply call, so
-            // that call reads the new values.
-            ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Proporcional = ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Proporcional;
-            ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Integral = ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Integral;
-            ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Derivativa = ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Derivativa;
-            ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.ZonaMorta = ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.ZonaMorta;
-
-            // Awaited so the finish command below runs only after the parameters have been
-            // applied.
-            await ModeloAplicacaoControladorPulverizacaoPonteH.AlterarParametrosPulverizacao().WithSync();
-
-            ModeloAplicacaoControladorPulverizacaoPonteH.ComandoFinalizar.Execute(null);
-
-            // Waits one second without resuming on the synchronization context, then finishes this
-            // screen on it.
-            await Task.Delay(1000).NoSync();
-            await Finish(Void.Value).WithSync();
-
-            // Ends the whole process with exit code 0 once the screen has finished.
-            Environment.Exit(0);
-
-            ModeloAplicacaoControladorPulverizacaoPonteH.ComandoInicializar.Execute(null);
-        }
-    }
+            salvando = true;
+            ShowVoltar = false;
+
+            try
+            {
+                // Kept so the active parameters can be put back if applying the new ones fails.
+                var proporcionalAnterior = ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Proporcional;
+                var integralAnterior = ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Integral;
+                var derivativaAnterior = ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Derivativa;
+                var zonaMortaAnterior = ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.ZonaMorta;
+
+                // The editable values are copied into the active parameters before the apply call, so
+                // that call reads the new values.
+                ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Proporcional = ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Proporcional;
+                ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Integral = ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Integral;
+                ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Derivativa = ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.Derivativa;
+                ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.ZonaMorta = ModeloAplicacaoControladorPulverizacaoPonteH.ParametrosEditavel.ZonaMorta;
+
+                try
+                {
+                    // Awaited so the finish command below runs only after the parameters have been
+                    // applied.
+                    await ModeloAplicacaoControladorPulverizacaoPonteH.AlterarParametrosPulverizacao().WithSync();
+                }
+                catch
+                {
+                    // The controller did not accept the new values, so the active parameters go back
+                    // to what they were before the error is passed on.
+                    ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Proporcional = proporcionalAnterior;
+                    ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Integral = integralAnterior;
+                    ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.Derivativa = derivativaAnterior;
+                    ModeloAplicacaoControladorPulverizacaoPonteH.Parametros.ZonaMorta = zonaMortaAnterior;
+                    throw;
+                }
+
+                ModeloAplicacaoControladorPulverizacaoPonteH.ComandoFinalizar.Execute(null);
+
+                // Waits one second without resuming on the synchronization context, then finishes this
+                // screen on it.
+                await Task.Delay(1000).NoSync();
+                await Finish(Void.Value).WithSync();
+
+                // Restarts the controller with the new parameters; the process keeps running.
+                ModeloAplicacaoControladorPulverizacaoPonteH.ComandoInicializar.Execute(null);
+            }
+            finally
+            {
+                salvando = false;
+                ShowVoltar = true;
+            }
+        }
+    }
